The only way to list sessions is the `Entities` property, and it loads every session_info row into memory on every access. Any filter, count or page a caller applies afterwards runs over that full in-memory copy. As sessions pile up, even "how many sessions started after X" or "the next 20 sessions" pulls the whole table. The session repository should also offer filtered lookups, paged lookups and counts that run in the database and return only matching rows. Existing members and their results must stay exactly as they are.

Today `Entities` opens a `JalteVikEntities` context and projects `db.session_info` onto `SessionInfo` with `ProjectTo`. It then calls `ToList()` before the context is disposed and wraps the list with `AsQueryable()`. The comment there is honest about the effect: the returned `IQueryable` filters in memory and never goes back to the database. That is the only way to get a correct result from a disposed context, and it is the cause of the problem. Every read that is not a lookup by id costs a full table scan plus materialising one `SessionInfo` per row.

Take an example. Suppose the table holds 10,000 rows and a caller writes `Entities.Where(si => si.Id > 9990)`. The present code reads all 10,000 rows, builds 10,000 objects and then keeps the few whose id is above 9990. With a server-side filter the same condition becomes part of the SQL, and only those few rows are read and mapped. A count gets even cheaper: instead of 10,000 objects, the database returns one integer.

I do not want to change what `Entities` does. It belongs to `IRepository<ISessionInfo>`, and `RepositoryManager` hands this repository out through that interface, so callers depend on getting a fully materialised, context-free sequence. The obvious alternative, keeping the context open and returning a live `IQueryable`, would mean the context outlives the call. That breaks the file's own rule that every method opens and disposes its own context. So the new capability goes next to `Entities` as separate public members, and `Entities` keeps its behaviour.

The mapping configuration already supports this cleanly. `ProjectTo<SessionInfo>(Configuration)` produces an expression-based projection, not an in-memory mapping. Anything composed on top of it before materialisation, such as `Where`, `OrderBy`, `Skip`, `Take` or `Count`, is translated into SQL by Entity Framework. I am pulling that projection into a small private static helper that takes the open context and returns the unexecuted `IQueryable<SessionInfo>`. `Entities` and the new members then share one definition of "session rows as SessionInfo", and the new members compose on it while their own context is still alive.

The predicate type matters. I am typing it as `Expression<Func<SessionInfo, bool>>` rather than against `ISessionInfo`. The projected query's element type is `SessionInfo`, and member access through an interface inside a LINQ to Entities expression is probably not something the provider translates. A concrete-typed expression keeps the property access directly on the projected members, which translate back to the `session_info` columns through the mapping. The results are still returned as `IList<ISessionInfo>`, using `ToList<ISessionInfo>()`, which relies on `IEnumerable` covariance. That keeps the public surface consistent with the rest of the repository, which hands out the interface.

There are three members. The first is a filtered lookup that returns every matching session. The second is a paged overload of it that takes `skip` and `take`. The third is a count. For paging, LINQ to Entities requires a defined order before `Skip`, and a page without a stable order is meaningless anyway. So the paged overload orders by `Id`, which is the key `GetById` and `Find` already use. The unpaged lookup applies no ordering, because it needs none and adding one would only cost the database work.

Each member also needs `System` for `Func` and `ArgumentOutOfRangeException`, and `System.Linq.Expressions` for `Expression`. Those two usings are part of the change. Neither introduces a name that clashes with anything the file already uses.

On edge cases: a negative `skip` or `take` is rejected up front with `ArgumentOutOfRangeException` naming the parameter, rather than left to whatever the provider does with a negative offset. A `take` of zero is allowed and simply yields an empty list. A `skip` beyond the number of matches also yields an empty list, not an error. A null predicate reaches `Queryable.Where` or `Queryable.Count`, which already throw `ArgumentNullException`, so I add no separate guard. If nothing matches, the lookups return an empty list and the count returns 0. None of them returns null, unlike `GetById` with an unknown id.

One behavioural difference from filtering `Entities` is worth stating in the comments. A predicate that calls a method Entity Framework cannot translate works fine over the in-memory list from `Entities`. Given to the new members, it throws `NotSupportedException` when the query runs. That is inherent to filtering in the database, and it is why the comment on `Entities` now points to the new members for database-side filtering, rather than changing `Entities` itself.

Another example pins the paging down. `FindAll(si => si.Id > 0, 20, 10)` on a table with ids 1 to 100 returns the sessions with ids 21 to 30, in that order. `FindAll(si => si.Id > 0, 100, 10)` on the same table returns an empty list. `Count(si => si.Id > 90)` returns 10 without materialising a single `SessionInfo`. The same data read through `Entities` gives the same rows and numbers, only after loading all 100.

The header comment lists what the repository offers as "list, create, update, delete and lookup by id". With this change that list is incomplete, so I am extending it to mention filtered and paged lookup and counting in the database. The comment on `Entities` stays accurate about its own behaviour and gains a pointer to the new members. `Create`, `Update`, `Delete` and `GetById` keep their behaviour, and so do the mapping configuration and the `IRepository<ISessionInfo>` contract.

Callers reach this repository through `IRepository<ISessionInfo>`, so the new members are visible only on the concrete `SessionInfoRepository`. Whether `RepositoryManager` keeps the field typed concretely, and whether the manager interface should expose these members, still has to be checked. That is a separate step. This change only makes the capability exist where the session mapping lives.

Tests should pin down several things against a database seeded with known sessions. The filtered lookup returns exactly the matching rows. The paged overload returns id-ordered pages with the given offset and size, including the empty page past the end and the empty page for `take` 0. Negative `skip` or `take` throws `ArgumentOutOfRangeException` with the right parameter name. The count matches the length of the unpaged lookup for the same predicate. Results from the new members carry the same `Id`, `StartTime`, `StopTime` and `LastLogTime` values as `GetById` returns for the same rows, which confirms the shared projection maps identically.

@@ -1,11 +1,14 @@
 /*
  * Maps session records between the database entity session_info and the SessionInfo business
- * object, and offers list, create, update, delete and lookup by id. A static constructor builds
- * one two-way mapping configuration that every instance shares. Each method opens its own
+ * object, and offers list, create, update, delete and lookup by id, plus filtered, paged lookup
+ * and counting that run in the database. A static constructor builds one two-way mapping
+ * configuration that every instance shares. Each method opens its own
  * JalteVikEntities context and disposes it before returning, so no tracked entity outlives a call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using JALTEVIK.BusinessLogic.Repository.Interfaces;
 using JALTEVIK.BusinessLogic.SystemMaintenance;
 using JALTEVIK.BusinessLogic.SystemMaintenance.Interfaces;
@@ -39,6 +42,14 @@
             Mapper = Configuration.CreateMapper();
         }
 
+        // Builds the projection of session_info rows onto SessionInfo without running it. Filters,
+        // ordering and paging composed on the result are translated to SQL by the given context,
+        // so the context must still be open when the query is materialised.
+        private static IQueryable<SessionInfo> Project(JalteVikEntities db)
+        {
+            return db.session_info.ProjectTo<SessionInfo>(Configuration);
+        }
+
         public IQueryable<ISessionInfo> Entities
         {
             get
@@ -47,8 +58,48 @@
                 {
                     // ToList runs the query while the context is still open, so the returned
                     // IQueryable filters in memory and never queries the database again.
-                    return db.session_info.ProjectTo<SessionInfo>(Configuration).ToList().AsQueryable();
+                    // FindAll and Count filter in the database instead.
+                    return Project(db).ToList().AsQueryable();
                 }
+            }
+        }
+
+        // Filters in the database rather than in memory, so only matching rows are loaded. The
+        // predicate must be translatable by LINQ to Entities; otherwise NotSupportedException is
+        // thrown when the query runs. Returns an empty list when nothing matches.
+        public IList<ISessionInfo> FindAll(Expression<Func<SessionInfo, bool>> predicate)
+        {
+            using (JalteVikEntities db = new JalteVikEntities())
+            {
+                return Project(db).Where(predicate).ToList<ISessionInfo>();
+            }
+        }
+
+        // Returns one page of matching sessions ordered by id: the first skip matches are passed
+        // over and at most take sessions are returned.
+        public IList<ISessionInfo> FindAll(Expression<Func<SessionInfo, bool>> predicate, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+            using (JalteVikEntities db = new JalteVikEntities())
+            {
+                // LINQ to Entities needs a defined order before Skip, so rows are ordered by id.
+                return Project(db).Where(predicate).OrderBy(si => si.Id).Skip(skip).Take(take).ToList<ISessionInfo>();
+            }
+        }
+
+        // Counts matching sessions in the database without loading any of them.
+        public int Count(Expression<Func<SessionInfo, bool>> predicate)
+        {
+            using (JalteVikEntities db = new JalteVikEntities())
+            {
+                return Project(db).Count(predicate);
             }
         }
 
